The module translator spells out its optional-field handling by hand for every field. On the way back from the service, each optional Guid repeats the same null test, parse and cast, and each optional date repeats the same check of its Specified flag. Both directions also build the same failure message separately. One copy can easily drift from the others when a field is added or a rule is adjusted. Each of these rules should be stated once, so the mappings read as plain field lists. Translated values, null handling, exception types and message texts must all stay exactly as they are.

The object initializer that builds an NhModule from a ModuleType carries two rules over and over. ChangeUser, CreateUser and DeviceGuid each test a string for null, call new Guid on it, and cast the other branch to a null Guid?. ChangeDate and CreateDate each look at their Specified flag and choose between the DateTime and a null DateTime?. Within each rule the lines differ only in which properties they name, yet each one has to be read in full to be sure of that.

The cause is simply that neither rule has a name. The casts on the null branch make it worse, because they are there to give the conditional expression a type and say nothing about modules. CurrentUuid sits in the middle of these lines and follows a different rule: it is parsed without a null test, so a missing value fails. That difference matters, and it is easy to overlook among neighbours that look almost the same.

I want two small private static helpers, ParseOptionalGuid and ToOptionalDate, placed ahead of the two translation methods. The initializer then reads as a list of fields, and CurrentUuid stands out as the one Guid that still calls the constructor directly. I keep the helpers private in this class instead of moving them to a shared place. Other translators probably have similar lines, but that would still have to be checked, and a shared helper is a wider decision than this clean-up needs.

The opposite direction needs less. There the optional dates are written with ?? default(DateTime) beside a comparison with null, and Nullable already has names for both: GetValueOrDefault() and HasValue. Using those makes each pair plainly a value and its flag, without a helper of my own. I considered a method that fills both service properties at once, but it would have to set them outside the initializer or use out parameters, which is clumsier than two short lines. The optional Guids in that direction already use ?.ToString(), which is as short as it can usefully be, so I leave them.

The third repetition is the failure wrapping. Both catch blocks construct a CommunicationTranslatorException with the same interpolated text, varying only in the type given to typeof. A generic TranslationFailure with the source type as its parameter keeps the wording in one place. I have it return the exception and leave the throw in each catch block. The compiler can then still see that the catch never falls through, and the wrapper is still thrown from the translation method. Passing the whole translation as a delegate to a wrapping method would also remove the second try, but it would re-indent both initializers and hide simple code inside lambdas for little gain.

Take a service module whose ChangeUser is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", whose Device is null, and whose ChangeDateSpecified is false while ChangeDate holds DateTime.MinValue. Today that yields a ChangeUser Guid with that value, a null DeviceGuid and a null ChangeDate. With the helpers, ParseOptionalGuid takes its parsing branch for the first and its null branch for the second, and ToOptionalDate returns null because the flag is false. The date itself is ignored, as it is now. Going the other way, a null CreateDate gives DateTime.MinValue with CreateDateSpecified false under both forms, and a CreateDate of 20 September 2023 gives that date with the flag true.

The edge I must not soften is the empty string. A ChangeUser of "" is not null, so today it reaches new Guid and throws a FormatException, which the catch block wraps. It is tempting to write string.IsNullOrEmpty or Guid.TryParse in a helper with this name, but either would turn bad service data into a silently missing user. The helper therefore tests only for null, and its comment says that malformed text still throws.

On failure, the outer exception keeps its type, its text and its inner exception. For a module coming from the service the text is still "Cannot translate " followed by the name of ModuleType, and in the other direction it names NhModule. The only trace of the new shape is an extra helper frame that may appear in the inner exception's stack when a Guid fails to parse, which no caller should depend on.

Tests should pin down the behaviour and leave the helpers alone. One case should have every optional field set and one should have every optional field absent, each in both directions. Further cases should give an empty ChangeUser and a null CurrentUuid, and check that both end in a CommunicationTranslatorException that names ModuleType and carries the original exception inside. A date with its flag false but a real value in it is also worth a case, since it shows that the flag decides and not the value.

@@ -17,6 +17,32 @@
 {
     public class NhModuleTranslator : EntityMapperTranslator<NhModule, ModuleType>
     {
+        /// <summary>
+        /// Parses an optional Guid. Only null counts as absent: empty or malformed text throws.
+        /// </summary>
+        private static Guid? ParseOptionalGuid(string text)
+        {
+            return text != null ? new Guid(text) : (Guid?)null;
+        }
+
+        /// <summary>
+        /// Joins a service date with its Specified flag. The date is ignored when the flag is
+        /// false.
+        /// </summary>
+        private static DateTime? ToOptionalDate(DateTime date, bool specified)
+        {
+            return specified ? date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed translation, naming the source type. The caller
+        /// throws it.
+        /// </summary>
+        private static CommunicationTranslatorException TranslationFailure<TSource>(Exception cause)
+        {
+            return new CommunicationTranslatorException($"Cannot translate {typeof(TSource)}", cause);
+        }
+
         protected override ModuleType BusinessToService(IEntityTranslatorService service, NhModule value)
         {
             try
@@ -28,11 +54,11 @@
                 return new ModuleType
                 {
                     Attached = value.Attached,
-                    ChangeDate = value.ChangeDate ?? default(DateTime),
-                    ChangeDateSpecified = value.ChangeDate != null,
+                    ChangeDate = value.ChangeDate.GetValueOrDefault(),
+                    ChangeDateSpecified = value.ChangeDate.HasValue,
                     ChangeUser = value.ChangeUser?.ToString(),
-                    CreateDate = value.CreateDate ?? default(DateTime),
-                    CreateDateSpecified = value.CreateDate != null,
+                    CreateDate = value.CreateDate.GetValueOrDefault(),
+                    CreateDateSpecified = value.CreateDate.HasValue,
                     CreateUser = value.CreateUser?.ToString(),
                     CurrentUuid = value.CurrentUuid.ToString(),
                     Device = value.DeviceGuid?.ToString(),
@@ -45,7 +71,7 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhModule)}", ex);
+                throw TranslationFailure<NhModule>(ex);
             }
         }
 
@@ -60,12 +86,12 @@
                 return new NhModule
                 {
                     Attached = value.Attached,
-                    ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
-                    CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
+                    ChangeDate = ToOptionalDate(value.ChangeDate, value.ChangeDateSpecified),
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser),
+                    CreateDate = ToOptionalDate(value.CreateDate, value.CreateDateSpecified),
+                    CreateUser = ParseOptionalGuid(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    DeviceGuid = value.Device != null ? new Guid(value.Device) : (Guid?)null,
+                    DeviceGuid = ParseOptionalGuid(value.Device),
                     ModuleDetailsObject = value.ModuleDetails == null ? null : service.Translate<NhModuleDetails>(value.ModuleDetails),
                     Name = value.Name,
                     Removable = value.Removable,
@@ -75,7 +101,7 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ModuleType)}", ex);
+                throw TranslationFailure<ModuleType>(ex);
             }
         }
     }
